The KPI tests promise more than they check. One says a widget comes back with its report's value, another that a report's preview holds its rows, yet both are satisfied as soon as the word "total" appears as a key in the returned data. A zero, a null or another report's figure would pass unnoticed. The tests should fail unless the returned figure is the one the report's query really gives. They should also cover two reports with different figures, each previewed with its own, and a preview that follows rows added since the last one.

Both KPI tests end in the same kind of check: they take the Data string of the response and look for the text "total" in quotes followed by a colon. That proves a column of that name came back and nothing about what stands in it. The comment above the widget call even says so, and the names of the tests claim the value and the rows. So the gap lies in the assertions, not in the setup, which already stores a data list with a real count query and a report over it.

An example makes it concrete. Suppose the tenant holds 12 roles and the preview answers with Data of [{"total":0}]. The present assertion finds the key and passes. It passes equally for [{"total":null}] and for the 12 that is right. With the new check the strings found under total are "0", an empty string and "12" in turn, and the expected string is "12", so only the last one passes.

The expected figure has to come from somewhere independent of the route. The data list's query is a plain count over ellanopermissions_roles, so I can run exactly that query through TenantSql and compare. I keep the query text in one constant, CountRoles, so that the report and the expectation cannot drift apart. A hard-coded number is no option here, because the number of roles depends on which tests have run against the shared database before.

That sharing also decides when the count is read. In the widget test another user is fetched after the KPI call, and I don't want to rely on that leaving the roles alone. So the count is taken straight after the value, before anything else happens. In the preview test nothing sits between the call and the assertion, so reading it inside the assertion is fine. Tests of one collection don't run side by side, so nothing else from this class should slip a role in between.

For reading the figure I prefer parsing to a longer text match. Searching for the key followed directly by 12 would also accept 120, and it would depend on whether the number is written bare, quoted or after a space. The present assertion does tell me something useful: since it looks for unescaped quotes, Data must be JSON text at one level and not a string wrapped in a string. Parsing it once is therefore enough.

What the lines do not settle is the shape around the key. Data is probably an array of rows, but it may be an object that holds them. Rather than bind the tests to a guess, Totals walks arrays and objects and collects every value found under total, as text. An array of rows and an object with the rows inside give the same list. If the key is missing altogether the list is empty and the assertion fails, so the old requirement that the key be there is kept as part of the stricter one.

Comparing as text follows what the neighbouring Has helper does, and it means a number 12 and a string "12" both count as 12. That looseness is deliberate, because these tests are about the figure and not about how it is typed. A null turns into an empty string and can't match a count. I also use Contains on the collected list instead of demanding exactly one entry, since a surrounding object might carry a total of its own, and that is no fault of the report.

One detail of the parsing needs care. The JsonDocument is disposed when Totals returns, while the walk over it is lazy. Handing back the lazy sequence would read from a disposed document later, so the values are put in a list first. They are plain strings by then and no longer depend on the document.

The two inserts that make a data list and its report stand word for word in both tests, apart from the unique id. More cases need the same pair with other queries, so I move them into one helper that takes the unique id and the query. It returns the report id as a long. The id goes into the widget body and into the preview path as before, and the unique id of the widget test still matches the widget's own UniqueId, which I keep because the program may well depend on that match.

The first new case makes two reports, one whose query gives 17 and one whose query gives 23, and previews both. Each must hold its own figure and not the other's. This is what the count query alone can't show: with two reports over the same table, a route that ignored the report id and used whichever came last would still return the right count. Constant queries make the two answers differ for certain and free the case from the state of the shared database.

The second new case previews a count, makes a role and previews the same report again. The later preview has to equal the fresh count and has to differ from the earlier one. It pins down that a preview reads the data when asked and does not repeat an earlier answer. It rests on NewRoleAsync writing a row to the table being counted, which is probably so given its name, and if it did not, the inequality would fail loudly and not pass by accident.

I leave out a case that points an existing widget at a different report. The unique ids of report and widget are made to match in the widget test, and whether the program requires that still has to be checked, so such a case might fail for a reason unrelated to the value. Previews go by report id alone, which makes them the safer place for the extra cases. No route, stored row format or program behaviour changes with any of this; only the tests become stricter.

@@ -45,6 +45,38 @@
         private static bool Has(JsonElement list, string property, string value) =>
             list.ValueKind == JsonValueKind.Array && list.EnumerateArray().Any(e => e.GetProperty(property).ToString() == value);
 
+        /// <summary>The query behind the role reports, also run directly to learn the value they must give.</summary>
+        private const string CountRoles = "select count(*) as total from ellanopermissions_roles";
+
+        /// <summary>The number of roles in the tenant right now, as text.</summary>
+        private static string RoleCount() => Convert.ToInt64(TenantSql(CountRoles)).ToString();
+
+        /// <summary>
+        /// Inserts a data list with the query and a report over it, and returns the report's id.
+        /// </summary>
+        private static long Report(string uniqueId, string query)
+        {
+            var dataList = TenantSql("insert into ellanodatasources_datalists (datalistname, querystring, statusid) values ('Roles', @q, 1) returning datalistid", ("q", query));
+            return Convert.ToInt64(TenantSql("insert into ellanoanalytics_reports (reportname, datalistid, uniqueid, statusid) values ('Roles', @d, @u, 1) returning reportid", ("d", dataList), ("u", uniqueId)));
+        }
+
+        /// <summary>
+        /// The values of every "total" in the JSON text of a KPI response's Data, as text and at
+        /// any depth. They are listed before the parsed document is disposed.
+        /// </summary>
+        private static List<string> Totals(JsonElement response)
+        {
+            using var data = JsonDocument.Parse(response.GetProperty("Data").GetString()!);
+            return TotalsIn(data.RootElement).ToList();
+        }
+
+        private static IEnumerable<string> TotalsIn(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.Array => element.EnumerateArray().SelectMany(e => TotalsIn(e)),
+            JsonValueKind.Object => element.EnumerateObject().SelectMany(p => p.Name == "total" ? new[] { p.Value.ToString() } : TotalsIn(p.Value)),
+            _ => Enumerable.Empty<string>()
+        };
+
         [Fact]
         public async Task AFavoriteIsSavedAndReadBackByItsTypeAndRefId()
         {
@@ -128,11 +160,9 @@
             var app = 9000 + role;
             // The KPI layout, as the program writes it at the start (RefreshProviders: LayoutManager.RefreshLayoutsAsync).
             var layout = (await GetAsync(admin, Api + "widgets/getwidgetlayouts")).EnumerateArray().Single(l => l.GetProperty("UniqueName").GetString() == "Ellano_KPIWidgetLayout").GetProperty("WidgetLayoutId").GetInt64();
-            // The data list's query counts roles, so the KPI value is a single "total" column.
-            var dataList = TenantSql("insert into ellanodatasources_datalists (datalistname, querystring, statusid) values ('Roles', 'select count(*) as total from ellanopermissions_roles', 1) returning datalistid");
-            // The report's unique id matches the widget's UniqueId below, "roles_" plus the role
-            // id.
-            var report = TenantSql("insert into ellanoanalytics_reports (reportname, datalistid, uniqueid, statusid) values ('Roles', @d, @u, 1) returning reportid", ("d", dataList), ("u", "roles_" + role));
+            // The report's query counts roles, so the KPI value is a single "total" column. Its
+            // unique id matches the widget's UniqueId below, "roles_" plus the role id.
+            var report = Report("roles_" + role, CountRoles);
 
             // ViewAllStages together with a view role limits the portlet to that role's users in
             // every stage.
@@ -147,13 +177,14 @@
             // Stage 0 and active portlet 0 ask for the app's default layout, which should carry
             // the linked widget.
             var mine = await GetAsync(user, Api + $"themes/getdefaultappsstructwidgets/installedappid/{app}/stageid/0/activeportletid/0");
-            // The KPI value is asked for by widget id with no input parameters. The assertion
-            // below only looks for a "total" key in the Data string the route returns.
+            // The KPI value is asked for by widget id with no input parameters. The roles are
+            // counted right after it, so that both see the same table.
             var value = await PostAsync(user, Api + "widgets/kpiwidget", new { WidgetId = widgetId, InputParameters = new object[0] });
+            var roles = RoleCount();
             var others = await GetAsync(await _program.UserAsync(), Api + $"themes/getdefaultappsstructwidgets/installedappid/{app}/stageid/0/activeportletid/0");
 
             Assert.True(Has(mine.GetProperty("portletwidget"), "WidgetId", widgetId.ToString()), mine.ToString());
-            Assert.Contains("\"total\":", value.GetProperty("Data").GetString());
+            Assert.Contains(roles, Totals(value));
             // A user without the role gets null for portletwidget, not an empty list.
             Assert.Equal(JsonValueKind.Null, others.GetProperty("portletwidget").ValueKind);
         }
@@ -162,15 +193,46 @@
         public async Task TheKpiPreviewOfAReportHoldsItsRows()
         {
             var admin = await AdminAsync("LayoutManager");
-            var dataList = TenantSql("insert into ellanodatasources_datalists (datalistname, querystring, statusid) values ('Roles', 'select count(*) as total from ellanopermissions_roles', 1) returning datalistid");
             // The first eight hex characters of a new GUID keep the report's unique id apart
             // across runs.
-            var report = TenantSql("insert into ellanoanalytics_reports (reportname, datalistid, uniqueid, statusid) values ('Roles', @d, @u, 1) returning reportid", ("d", dataList), ("u", "preview_" + Guid.NewGuid().ToString("N")[..8]));
+            var report = Report("preview_" + Guid.NewGuid().ToString("N")[..8], CountRoles);
 
             // The preview reads the report directly by its id, and no widget has to exist for it.
             var preview = await GetAsync(admin, Api + $"widgets/kpiPreviewwidget/reportid/{report}");
 
-            Assert.Contains("\"total\":", preview.GetProperty("Data").GetString());
+            Assert.Contains(RoleCount(), Totals(preview));
+        }
+
+        [Fact]
+        public async Task EachReportsKpiPreviewHoldsItsOwnValue()
+        {
+            var admin = await AdminAsync("LayoutManager");
+            // Constant queries give the two reports values that can't be taken for each other.
+            var first = Report("first_" + Guid.NewGuid().ToString("N")[..8], "select 17 as total");
+            var second = Report("second_" + Guid.NewGuid().ToString("N")[..8], "select 23 as total");
+
+            var ofFirst = Totals(await GetAsync(admin, Api + $"widgets/kpiPreviewwidget/reportid/{first}"));
+            var ofSecond = Totals(await GetAsync(admin, Api + $"widgets/kpiPreviewwidget/reportid/{second}"));
+
+            Assert.Contains("17", ofFirst);
+            Assert.DoesNotContain("23", ofFirst);
+            Assert.Contains("23", ofSecond);
+            Assert.DoesNotContain("17", ofSecond);
+        }
+
+        [Fact]
+        public async Task TheKpiPreviewCountsARoleMadeSinceTheLastPreview()
+        {
+            var admin = await AdminAsync("LayoutManager");
+            var report = Report("fresh_" + Guid.NewGuid().ToString("N")[..8], CountRoles);
+
+            // The same report is previewed before and after a role is made.
+            var before = Totals(await GetAsync(admin, Api + $"widgets/kpiPreviewwidget/reportid/{report}"));
+            await NewRoleAsync(admin);
+            var after = Totals(await GetAsync(admin, Api + $"widgets/kpiPreviewwidget/reportid/{report}"));
+
+            Assert.Contains(RoleCount(), after);
+            Assert.NotEqual(before, after);
         }
 
         /// <summary>A widget's stages (GetWidgetStagesAsync, no route) are narrowed by the request's own filter.</summary>
